When a gp_GTrsf2d whose matrix part has no inverse is inverted, or raised to a negative power, the wrapper says nothing about it, so bad geometry later on is hard to trace back to the transformation that caused it. We want a diagnostic warning that names the operation and the matrix values involved. Results, exceptions and the native calls themselves should stay as they are.

Invert takes the native instance and hands it straight to Module1.bxcn, and Power does the same with Module1.byyd, passing N unchanged. Neither looks at the matrix first. Inversion needs a matrix part that is not singular, and so does any negative power. When that condition fails, whatever the native side does next, nothing on the managed side records which operation was asked for or what the matrix held. Power changes the object in place and Invert returns nothing, so looking at the object afterwards may no longer show the input that caused the trouble.

I report the condition before the native call, for exactly that reason: the stored values are still the ones the caller supplied, and the warning is written even if the native call then fails. Throwing from the wrapper would be louder, but it would change what callers get today, and a diagnostic has no business doing that. The class already has an IsSingular property, so I use it as the test and avoid a second determinant check with its own tolerance. The tolerance behind IsSingular probably does not match the native inversion's limit exactly, so the warning is a strong hint and not a prediction of failure.

Both methods need the same message, so one private helper takes the operation name and does the rest. It reads the four doubles at the start of the native object directly and prints them in storage order, which avoids claiming a row or column layout in the text. It adds the form as well, since that probably affects how the native side treats the matrix. Numbers use the invariant culture and round-trip format, so a log from any machine can be used to rebuild the input. The text goes through Trace.TraceWarning as a finished message, and it keeps the object alive until the native reads are done.

Take stored values 1, 2, 2, 4, whose determinant is zero. Today Invert passes them to bxcn without a word. With the check, and IsSingular reporting true, a warning starting "gp_GTrsf2d.Invert: the matrix part is singular" and listing 1, 2, 2, 4 comes first, and then the same bxcn call is made. Power(-2) on that matrix gives the same warning under the name Power(-2). Power(3) stays silent, because a non-negative exponent needs no inverse, and zero is silent too. For an identity matrix, neither Invert nor Power(-2) writes anything.

A test should attach a trace listener and pin down those cases: one warning for Invert and one for a negative power on a singular matrix, none for N of zero or above, and none for a regular matrix. It should tolerate whatever the native call does afterwards, as that behaviour is outside this work. The build also has to define TRACE for the warning to be emitted, which still has to be checked for the release configuration.

@@ -118,8 +118,28 @@
 			System.GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Writes a trace warning when the matrix part is singular and so has no inverse. It only
+		/// reports, and must run before the native call, which may overwrite the values shown.
+		/// </summary>
+		private unsafe void TraceIfSingular (string operation)
+		{
+			if (!IsSingular)
+				return;
+
+			// The matrix part is the four doubles ahead of the translation at byte 32.
+			double* matrix = (double *)NativeInstance;
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"gp_GTrsf2d.{0}: the matrix part is singular and has no inverse; " +
+				"stored values {1:R}, {2:R}, {3:R}, {4:R}, form {5}",
+				operation, matrix[0], matrix[1], matrix[2], matrix[3], Form);
+			System.GC.KeepAlive(this);
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
 		public unsafe void Invert ()
 		{
+			TraceIfSingular("Invert");
 			var __this__ = this.NativeInstance;
 		    Module1.bxcn(__this__);
 			System.GC.KeepAlive(this);
@@ -162,6 +182,13 @@
 
 		public unsafe void Power (int N)
 		{
+			// Only a negative power needs the inverse of the matrix part.
+			if (N < 0)
+			{
+				string exponent = N.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				TraceIfSingular("Power(" + exponent + ")");
+			}
+
 			var __this__ = this.NativeInstance;
 		    // N is passed unchanged to native byyd, which changes this transformation in place.
 		    Module1.byyd(__this__,N);
